Settings only ever belong to the profile that is current at the moment they are written, not to the one they were read for. Switching profiles throws away every loaded settings object, so unsaved changes are lost. Worse, an object that a service held on to from the previous profile is written into the new profile's folder on its next save, and it can replace that profile's own settings in memory. Settings should stay tied to the profile they were loaded for: unsaved changes should survive a profile switch, and every save should reach the right folder.

Today the manager keeps one flat dictionary from settings type to object, plus `_loadedPath`, the profile folder that dictionary belongs to. `GetSettings<T>` compares `_loadedPath` with `Statics.SettingsPath`. When they differ, it clears the dictionary and re-reads from the new folder. Both save paths build the file name from whatever `Statics.SettingsPath` is at the moment of saving. Nothing records which folder an object was loaded from. The profile is whatever is current when the call happens.

That causes two problems. The first is loss. Say the user changes a value in profile `Profiles\First` without saving, then switches to `Profiles\Second`. The next `GetSettings` call clears everything, and the change is gone. Switching back reads the old file. The second problem is misdirected writes. The virtual file system service probably keeps the object it got from `GetSettings<VirtualFileSystemSettings>()` in a field and later calls `SaveSettings(_settings)`. If the profile changed in between, `GetFileName` combines the new `Statics.SettingsPath` with the type name. The first profile's file system settings end up in `Profiles\Second\VirtualFileSystemSettings.xml`. If anything has already called `GetSettings` for the second profile, `_loadedPath` equals the current path, and the stale object also replaces the second profile's cached instance. The parameterless `SaveSettings()` has the second problem in a milder form: after a switch but before the next `GetSettings`, it writes the whole first profile's objects into the second profile's folder.

The fix is to stop treating the cache as a single profile. I will key the loaded objects by profile folder: a dictionary from path to a per-type dictionary. `_loadedPath` and the clearing go away. `GetSettings<T>` reads `Statics.SettingsPath` once, takes that folder's dictionary (creating it on first use), and loads from that folder as before. Coming back to a profile returns the very instances handed out before, edits included. `GetFileName` takes the folder explicitly, so no save can silently pick up the current profile.

For `SaveSettings(object)` I need to know which folder the object came from. One option is a separate reverse map from object to path. However, the objects already sit in exactly one per-profile dictionary under their own type. So I search the profiles for an entry of that type that is `ReferenceEquals` to the argument. The number of profiles used in one session is small, the lookup needs no extra structure to keep in sync, and reference identity is the right test: two settings objects with equal contents from different profiles must not be confused. If the object is found, it is written to its own folder. If not (a freshly constructed object, for example), it goes to the current profile as today and becomes that profile's shared instance. This matches today's behaviour whenever the cache belongs to the current profile.

The parameterless `SaveSettings()` now walks every profile's objects and writes each to its own folder. It no longer calls the single-object overload. That overload's lookup and re-registration would be pointless here, and the old copy into a `List<object>` existed only because the overload mutated the dictionary during the loop. The new loop mutates nothing, so enumerating directly is safe. The visible difference is that a save-all after a switch also persists the previous profile's pending edits, and to the previous folder. That is the point of keeping them. The doc comment says so.

There is one behaviour change callers could notice. Returning to a profile no longer re-reads its files from disk, so edits made to those XML files by hand during the session are not picked up. I think that is acceptable: within a session the manager is meant to own these files. The existing flows still hold. Setting `AuthKey` to "key-1", saving, switching to another profile and asking `Settings.AuthKey` still gives null, because the second folder is loaded fresh. Toggling `Use32BitProxy` and calling `SaveSettings(SettingsManager.Settings)` finds the object under the current profile and writes it there.

Two examples. With `Statics.SettingsPath` set to `Profiles\First`, a service loads its settings object X. The user switches to `Profiles\Second`, and the service calls `SaveSettings(X)`. Under the present lines X goes to `Profiles\Second\VirtualFileSystemSettings.xml`. Under the new lines the lookup finds X under `Profiles\First`, and it goes to `Profiles\First\VirtualFileSystemSettings.xml`. In the second example, `Settings.Use32BitProxy` is set to true in the first profile without saving, the user switches away and back, and reads it again. Today the result is false, or whatever the file holds. With the change it is true.

Edge cases: a null `Statics.SettingsPath` now fails as a dictionary key rather than in `Path.Combine`. Both are argument exceptions at the same call, so nothing new is really lost. Everything stays under the existing lock, and the new helpers are only called from inside it. Tests should pin three things: an object loaded in one profile and saved after a switch lands in its original folder and leaves the second profile's instance untouched; unsaved changes survive a switch and return; and save-all writes each profile's objects to their own folders.

@@ -7,13 +7,15 @@
 namespace NeocronSuite.Core.Helpers
 {
     /// <summary>
-    /// Keeps each settings class as an XML file named after the class in the current profile's
-    /// folder (<see cref="Statics.SettingsPath"/>). Settings are loaded once per profile and shared.
+    /// Keeps each settings class as an XML file named after the class in a profile's folder
+    /// (<see cref="Statics.SettingsPath"/> for the current profile). Settings are loaded once per
+    /// profile folder and shared; they stay loaded when another profile is chosen, so unsaved
+    /// changes survive a switch and every object is written back to the folder it came from.
     /// </summary>
     public static class SettingsManager
     {
-        private static readonly Dictionary<Type, object> LoadedSettings = new Dictionary<Type, object>();
-        private static string _loadedPath;
+        private static readonly Dictionary<string, Dictionary<Type, object>> LoadedSettings =
+            new Dictionary<string, Dictionary<Type, object>>();
 
         public static NeocronSuiteSettings Settings => GetSettings<NeocronSuiteSettings>();
 
@@ -25,18 +27,16 @@
         {
             lock (LoadedSettings)
             {
-                if (_loadedPath != Statics.SettingsPath)
+                // Each profile folder keeps its own objects, so choosing another profile and back
+                // hands out the same instances, unsaved changes included.
+                var path = Statics.SettingsPath;
+                var profileSettings = GetProfileSettings(path);
+
+                if (!profileSettings.TryGetValue(typeof(T), out var settings))
                 {
-                    // Another profile was chosen: its settings are read afresh.
-                    LoadedSettings.Clear();
-                    _loadedPath = Statics.SettingsPath;
-                }
-
-                if (!LoadedSettings.TryGetValue(typeof(T), out var settings))
-                {
-                    var fileName = GetFileName(typeof(T));
+                    var fileName = GetFileName(path, typeof(T));
                     settings = File.Exists(fileName) ? XmlStore.Load<T>(fileName) : new T();
-                    LoadedSettings[typeof(T)] = settings;
+                    profileSettings[typeof(T)] = settings;
                 }
 
                 return (T)settings;
@@ -44,34 +44,65 @@
         }
 
         /// <summary>
-        /// Writes every loaded settings object.
+        /// Writes every loaded settings object of every profile used so far, each into the folder
+        /// of the profile it was loaded for.
         /// </summary>
         public static void SaveSettings()
         {
             lock (LoadedSettings)
             {
-                foreach (var settings in new List<object>(LoadedSettings.Values))
+                foreach (var profile in LoadedSettings)
                 {
-                    SaveSettings(settings);
+                    foreach (var settings in profile.Value.Values)
+                    {
+                        XmlStore.Save(GetFileName(profile.Key, settings.GetType()), settings);
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Writes <paramref name="settings"/> into the folder of the profile it was loaded for, or
+        /// into the current profile's folder when the object was not loaded here; there it becomes
+        /// the shared instance of its type.
+        /// </summary>
         public static void SaveSettings(object settings)
         {
             lock (LoadedSettings)
             {
-                XmlStore.Save(GetFileName(settings.GetType()), settings);
-                if (_loadedPath == Statics.SettingsPath)
-                {
-                    LoadedSettings[settings.GetType()] = settings;
-                }
+                var path = FindProfilePath(settings) ?? Statics.SettingsPath;
+                XmlStore.Save(GetFileName(path, settings.GetType()), settings);
+                GetProfileSettings(path)[settings.GetType()] = settings;
             }
         }
 
-        private static string GetFileName(Type settingsType)
+        private static Dictionary<Type, object> GetProfileSettings(string path)
         {
-            return Path.Combine(Statics.SettingsPath, settingsType.Name + ".xml");
+            if (!LoadedSettings.TryGetValue(path, out var profileSettings))
+            {
+                profileSettings = new Dictionary<Type, object>();
+                LoadedSettings[path] = profileSettings;
+            }
+
+            return profileSettings;
+        }
+
+        private static string FindProfilePath(object settings)
+        {
+            foreach (var profile in LoadedSettings)
+            {
+                if (profile.Value.TryGetValue(settings.GetType(), out var loaded) && ReferenceEquals(loaded, settings))
+                {
+                    return profile.Key;
+                }
+            }
+
+            return null;
+        }
+
+        private static string GetFileName(string path, Type settingsType)
+        {
+            return Path.Combine(path, settingsType.Name + ".xml");
         }
     }
 }
